UpdateNegativePledge reports success whenever the UPDATE runs without an exception, even when it changes nothing. Rows are picked only by firm, execution date, user id and machine IP. If any of these fails to line up, the file is silently ignored, the empty transaction is committed and the caller gets "" as if the collateral had been applied. An empty file does the same.

Callers that need certainty should be able to ask for a strict mode. In that mode, a run that updates no row is undone and returned as a failure with a clear message. Existing callers must keep today's behaviour.

Today the method reads every row of the margin collateral XML into parallel lists. It then starts a transaction on loLdcommon.gcConn and sends one array-bound UPDATE against Tradetest.Loanmargingaddressproofmapping. After that it commits and returns "". The call `myCommand.ExecuteNonQuery();` throws its result away, so the method never learns how many rows the statement touched. The only outcomes it can tell apart are "no exception", which returns "", and "exception", which returns null.

The WHERE clause is narrow. It matches on AddressProofTypeCode in ('THU'), FirmNumber, ExecutionDate against the date-only To_Date text, USERID and Userip_Address. The values from the file are only written; they never select. If the caller passes a machine IP that differs from the one stored, a date on which no THU rows exist, or a firm or user that does not match, every execution of the array finds nothing. The commit still goes through and "" comes back. From the caller's side that looks the same as a real update.

The empty file is the other quiet case. The comment above `if (lcClientCodes.Count() > 0)` already says it: with no rows the UPDATE is skipped, the empty transaction is committed, and the method returns an empty string. That is defensible as a default, but a caller that means "apply this file" has no way to find out that nothing was applied.

I want an opt-in strict mode. It takes the form of a trailing optional parameter, tlRequireMatch, defaulting to false. The file already uses the tl-prefix naming for booleans elsewhere in the class, and an optional parameter keeps every existing call site compiling and behaving as it does now. When the flag is false, nothing in the control flow changes. The row count is captured but only consulted under the flag.

To get the count I keep the single ExecuteNonQuery call and assign its result to a new local, lnRowsUpdated. I declare it as 0 just before the `if (lcClientCodes.Count() > 0)` block, so the empty-file path leaves it at 0 without extra code. With array binding, ODP.NET returns the total number of rows affected across all array elements. Zero therefore means no execution in the batch matched anything, which is exactly the condition I want to catch.

One alternative would be to make the WHERE clause itself stricter, or to add a separate SELECT COUNT before updating. The first changes which rows a normal run touches, and the task does not ask for that. The second costs an extra round trip and can race with other writers between the count and the update. Reading the count the UPDATE already produces, inside the same transaction, avoids both problems. Another alternative is to change the return value to the count. That would break callers that test for "" versus null, so the return contract stays as it is.

The check sits after the `if` block that runs the UPDATE and before the existing commit. If tlRequireMatch is true and lnRowsUpdated is 0 or less, the method does the following:
- sets loLdcommon.gcErrormessage to a message in the file's usual "Margin Collateral File ... Could not be processed as ..." style, naming the file, the date-only execution date in dd/MM/yyyy and the machine IP;
- rolls back and disposes the transaction and sets myTransaction to null;
- runs the same command, table and parameter cleanup the success path runs;
- closes the connection if it is open;
- returns null.

Rolling back rather than committing matters only a little when nothing changed. It still keeps the rule that a null result means nothing was committed, and it avoids leaving an open transaction on a connection the finally block is about to dispose.

This failure path does not call WriteToErrorLog. That method is given a stack trace, and no exception exists here. It is also a business outcome the caller asked to be told about, not a fault. The header comment has to say this, because it currently says that a failure inside the try writes the error log. The failure path also mirrors the other early returns inside the try, like the missing-file return. They close the connection and then rely on the finally block, which disposes moDataadapter and gcConn and nulls both. So the caller still needs a fresh open connection afterwards, as the header already says.

Several comments have to change with this. The header gains a sentence about the required-match rollback. The XML doc gets a param entry for the new flag. The empty-file comment must say that an empty file returns "" only when no match is required. The comment on the ExecuteNonQuery line should say its total is now kept. The catch comment about when a rollback happens must allow that the required-match path can also have cleared myTransaction. The finally comment must list the strict failure among the exits it covers.

As an example, take a three-row file for firm gcFirmnumber and user gcUserid, with tdExecutiondate of 5 March 2024 at 10:15. The machine IP passed in differs from the one stored on the THU rows. Under the present lines the array UPDATE runs three times, and ExecuteNonQuery returns 0, which is ignored. The commit runs and the method returns "". With tlRequireMatch true, lnRowsUpdated is 0, so the transaction is rolled back and the method returns null. gcErrormessage reads "Margin Collateral File <path> Could not be processed as no pledge row matched execution date 05/03/2024 and machine <ip>." With the flag left false the result is "" exactly as before.

For the second example, take a file whose rows read cleanly but of which there are none. Today the method commits and returns "". With the flag off, that stays the same. With the flag on, the `if` block is skipped, lnRowsUpdated stays 0, and the same rollback and null return follow. I think that is the right reading of "require a match": a file that cannot update anything has not been applied.

There is one edge case in the rollback itself. If Rollback throws, myTransaction is still non-null when control reaches the catch, so the catch will attempt a rollback again. That is the same exposure the existing catch already has for any failure between BeginTransaction and Commit, so I leave it rather than restructure the error handling. Exceptions raised before the check, such as a bad XML column or a failing server-time query, still go through the existing catch unchanged. They return null and write the error log as today.

A test should pin down several things.
- With the flag false, a non-matching IP still returns "". With it true, the same call returns null, the message contains "no pledge row matched" and the dd/MM/yyyy date, and no row's LastUpdatedDateTime moves.
- With the flag true and a matching IP, "" comes back and the rows are updated.
- An empty file returns "" without the flag and null with it.
- In every case loLdcommon.gcConn is null afterwards, because the finally block still runs.

@@ -5,7 +5,9 @@
  * string after commit and null on failure, leaving the reason in loLdcommon.gcErrormessage. A
  * failure inside the try rolls back, writes the error log and closes the connection. On every exit
  * from the try, the finally block disposes the shared data adapter and connection and sets both to
- * null, so the caller must supply a fresh open connection before calling again.
+ * null, so the caller must supply a fresh open connection before calling again. When the caller
+ * asks for a required match, an UPDATE that changes no row is rolled back and reported as a
+ * failure instead of being committed as an empty success; that path does not write the error log.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,17 @@
         /// ExecutionDate, and its date part alone selects the rows. The firm number, user id and
         /// tcMachineIP also narrow which rows are updated.
         /// </summary>
+        /// <param name="tlRequireMatch">
+        /// When true, a run whose UPDATE changes no row (including an empty file) is rolled back
+        /// and returns null with the reason in gcErrormessage. When false, such a run commits and
+        /// returns an empty string as before.
+        /// </param>
         public string UpdateNegativePledge(
             ldclasslibrary loLdcommon,
             string tcMarginreqfile,
             string tcMachineIP,
-            DateTime tdExecutiondate)
+            DateTime tdExecutiondate,
+            bool tlRequireMatch = false)
         {
             DataTable loDtMarginreqfile = new DataTable();
             string lcSql = string.Empty;
@@ -185,8 +193,12 @@
                 // clause.
                 DateTime ldExecutiondate = DateTime.ParseExact(tdExecutiondate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "dd/MM/yyyy", new CultureInfo("en-US"));
 
-                // With no rows, the UPDATE is skipped but the empty transaction is still
-                // committed, so an empty file returns an empty string.
+                // Total rows changed by the array UPDATE. It stays 0 when the file has no rows,
+                // because the UPDATE is then skipped.
+                int lnRowsUpdated = 0;
+
+                // With no rows, the UPDATE is skipped. Unless a match is required, the empty
+                // transaction is still committed, so an empty file returns an empty string.
                 if (lcClientCodes.Count() > 0)
                 {
                     //===================================Margin Collateral=======================================//
@@ -257,9 +269,51 @@
                     myCommand.Parameters.Add(UserIdParam);
                     myCommand.Parameters.Add(UserIpParam);
 
-                    // A single round trip runs the UPDATE for every row.
-                    myCommand.ExecuteNonQuery();
-                }
+                    // A single round trip runs the UPDATE for every row. With array binding the
+                    // result is the total number of rows changed across all array elements.
+                    lnRowsUpdated = myCommand.ExecuteNonQuery();
+                }
+                // When the caller requires a match, an UPDATE that changed nothing is undone and
+                // reported as a failure instead of an empty success. The empty file ends here too,
+                // since lnRowsUpdated is still 0.
+                if (tlRequireMatch == true && lnRowsUpdated <= 0)
+                {
+                    loLdcommon.gcErrormessage = "Margin Collateral File " + tcMarginreqfile + " Could not be processed as no pledge row matched execution date " +
+                        ldExecutiondate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " and machine " + tcMachineIP + ".";
+
+                    myTransaction.Rollback();
+                    myTransaction.Dispose();
+                    myTransaction = null;
+                    myCommand?.Parameters?.Clear();
+                    myCommand?.Dispose();
+                    myCommand = null;
+                    loDtMarginreqfile?.Rows?.Clear();
+                    loDtMarginreqfile?.Dispose();
+                    loDtSrvtime?.Rows?.Clear();
+                    loDtSrvtime?.Dispose();
+                    lcSql = null;
+                    ClientCodeParam?.Dispose();
+                    ScripTypeParam?.Dispose();
+                    ScripCodeParam?.Dispose();
+                    MarginTypeParam?.Dispose();
+                    TransStatusParam?.Dispose();
+                    QuantityParam?.Dispose();
+                    QuantityBranchParam?.Dispose();
+                    AvailableDateParam?.Dispose();
+                    PledgeIdParam?.Dispose();
+                    ApprovedDateParam?.Dispose();
+                    FirmNumberParam?.Dispose();
+                    UserIdParam?.Dispose();
+                    UserIpParam?.Dispose();
+
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+
+                    return null;
+                }
+
                 // Commit happens before cleanup. Setting myTransaction to null afterwards means an
                 // exception during cleanup reaches the catch without a rollback attempt on the
                 // finished transaction.
@@ -328,7 +382,7 @@
                     loLdcommon.gcFirmnumber, loLdcommon.gcUserid, lcSql);
 
                 // A rollback happens only when the failure came after BeginTransaction and before
-                // the commit cleared myTransaction.
+                // the commit, or the required-match rollback, cleared myTransaction.
                 if (myTransaction != null)
                 {
                     myTransaction.Rollback();
@@ -343,9 +397,9 @@
             }
             finally
             {
-                // Runs on every exit from the try, success included. The shared adapter and
-                // connection are disposed and nulled in loLdcommon, so later code must not reuse
-                // them.
+                // Runs on every exit from the try, success and a failed required match included.
+                // The shared adapter and connection are disposed and nulled in loLdcommon, so
+                // later code must not reuse them.
                 loLdcommon.moDataadapter?.Dispose();
                 loLdcommon.moDataadapter = null;
 
